A Pulverizer keeps only its current values. Once an edit screen has written to it, nothing can say whether the record really differs from what was loaded, which values differ, or what they were. A save that altered nothing therefore looks like a real one and can overwrite the last-updated stamps for no reason.

Let callers ask a pulverizer whether its active flag, name, description or location has been edited, and which of them. Let them confirm the edits after a save, or cancel them, which also puts the last-updated stamps back. Existing constructors and properties must keep working as they do.

Pulverizer is a plain data holder. The header comment says that the properties read and write their fields directly, and the LocationID setter shows it: it runs `this.locationIDField = value;` and nothing else. The old value is gone as soon as that line runs. The object is therefore good at carrying a record and has no way to say what happened to the record on the way.

That matters because the class also carries LastUpdatedBy and LastUpdatedOn. Those stamps are only useful if they mark real changes. Code that saves a pulverizer probably stamps it on every save, because the object offers nothing to base a decision on. The caller would have to keep its own second copy of the loaded values, and each caller would have to choose for itself which fields matter.

I want the entity to answer the question itself, so it needs to remember a baseline. I add one private field for each value that has to be remembered: the active flag, the name, the description, the location and the two last-updated stamps. AcceptChanges copies the current values into those fields. GetChangedFields compares against them, HasChanges reports whether that list has any entries, and RejectChanges copies the baseline back.

The simpler alternative is a single boolean that the setters switch on. I reject it because an edit form commonly writes every control back to the object, including the ones the user never touched. A flag set on each assignment would then be true after every visit to the form. A flag set only when the value differs is better, but it stays true when the user changes a value and then changes it back. Comparing with a baseline handles both situations and leaves every setter as it is.

Take a pulverizer built with active true, ID 7, name "P-1", description "Ring mill" and location 3. Today, assigning 4 to LocationID leaves `locationIDField` at 4, and the object holds no trace of 3. With the baseline, `originalLocationIDField` is still 3, so GetChangedFields returns a list holding just "LocationID" and HasChanges returns true. If the caller then assigns 3 again, the list is empty and HasChanges returns false.

The active flag needs a closer look because it is a `bool?` with three states. Suppose a record is loaded with null and the form writes false. The lifted `!=` operator treats null and false as different, so "Active" is reported. I think that is right, since the property's own comment describes null as a flag that was never set, and deciding on false is a real decision. Null compared with null is not a difference, so an untouched flag stays quiet.

Strings are compared with the ordinary `!=`, which is ordinal and accepts null on either side. Changing only the case of a name counts as an edit. A null description and an empty one count as different too, because the entity has no basis for deciding that whatever stores it treats the two alike. A form that turns null into an empty string will therefore report the description as changed, and that conversion belongs to the form.

Not every property is an edit. PulverizerID identifies the record, and it may well be assigned after a new row is stored, so reporting it would be misleading. RCount stays outside the constructor, and its comment already says that it remains 0 unless assigned, so I leave it out of the comparison as well. The last-updated stamps are a consequence of an edit. If they counted, stamping the object would by itself make it look edited.

The stamps still belong in the baseline, for the sake of cancelling. The natural order in a save is to check HasChanges, stamp the object, store it, and then call AcceptChanges. If storing fails and the user gives up, RejectChanges should not leave a pulverizer that claims to have been updated by someone at a time when nothing was saved. Restoring LastUpdatedBy and LastUpdatedOn together with the four editable values avoids that.

The two constructors need different treatment. The one with arguments receives a complete set of values, so I treat them as the loaded record and end it with a call to AcceptChanges. A freshly built instance then reports no changes. The parameterless one has an empty body, and its baseline is simply the field defaults: null for the flag, the strings and the date, and 0 for the location. For a brand-new pulverizer that is useful, because entering a name makes HasChanges true.

The parameterless route has one consequence that callers must know about. Code that creates an empty instance and fills it from a stored record through the properties will see those values reported as changes until it calls AcceptChanges. The same holds for a serializer that works through the properties. The error usually leads to an unnecessary save, but it can also hide an edit that sets a value to its type default, so I state the rule in the comment on that constructor. Whether any loading code works this way still has to be checked before a save starts to rely on HasChanges.

I make all four members methods, including HasChanges, which could have been a property. An entity like this is probably bound to grids, and a grid that generates its columns from public properties would suddenly show an extra one. Methods are ignored by that kind of binding and by property-based serializers. The names HasChanges, AcceptChanges and RejectChanges also match those on DataSet, so their meaning should be familiar to a .NET programmer. GetChangedFields returns property names in a fixed order: Active, PulverizerName, PulverizerDescription, LocationID.

HasChanges asks GetChangedFields for its count instead of repeating the four comparisons. This allocates a small list on each call, which is negligible for an object handled one edit at a time, and it means the two answers can never disagree. The list is built anew each time, so a caller that modifies it cannot disturb the entity. The only new import is `System.Collections.Generic`. The header comment has to change too, because it says the class mirrors Oven member for member, and that will now be true of the data members only.

Tests should pin down the baseline rules. An instance from the constructor with arguments reports nothing, and changing each of the four values reports exactly that property name. Changing a value and restoring it reports nothing, and null to false on Active is reported. Assigning PulverizerID, RCount or the stamps alone leaves HasChanges false. After AcceptChanges the list is empty and a later RejectChanges returns to the accepted values. After stamping and editing, RejectChanges brings back the four values and both stamps. One more test should fill an empty instance through the properties and confirm that it reports changes until AcceptChanges is called.

@@ -1,18 +1,21 @@
 /*
  * Describes one pulverizer as a plain data holder: an identifier, name and description, a nullable
  * active flag, created and updated stamps, a location identifier and an RCount number. It mirrors
- * Oven member for member, with pulverizer-named properties in place of oven-named ones. The
- * constructor fills every field except rCount, and the properties read and write their fields
- * directly.
+ * Oven's data members, with pulverizer-named properties in place of oven-named ones. The
+ * constructor with arguments fills every data field except rCount, and the properties read and
+ * write their fields directly. On top of that the class remembers the values it was loaded with,
+ * so that callers can ask what has been edited since, and accept or reject those edits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     public class Pulverizer
     {
         /// <summary>
-        /// Outside the constructor, so it stays 0 unless RCount is assigned.
+        /// Outside the constructor, so it stays 0 unless RCount is assigned. It is not an editable
+        /// value of the pulverizer, so GetChangedFields never reports it.
         /// </summary>
         private int rCount;
         private bool? activeField;
@@ -25,13 +28,26 @@
         private DateTime? lastUpdatedOnField;
         private int locationIDField;
 
+        // The baseline: values as they were when AcceptChanges last ran, or the type defaults if it
+        // never did.
+        private bool? originalActiveField;
+        private string originalPulverizerNameField;
+        private string originalPulverizerDescriptionField;
+        private string originalLastUpdatedByField;
+        private DateTime? originalLastUpdatedOnField;
+        private int originalLocationIDField;
+
+        /// <summary>
+        /// Starts from an empty baseline, so every value set afterwards counts as a change. Code that
+        /// fills the instance from a stored record should call AcceptChanges when it is done.
+        /// </summary>
         public Pulverizer()
         { }
 
         /// <summary>
         /// Copies each argument to its field. pulverizerName and pulverizerDescription are adjacent
         /// strings, so their order at the call site matters even though the compiler cannot catch a
-        /// swap.
+        /// swap. The arguments are taken as the loaded record, so the new instance has no changes.
         /// </summary>
         public Pulverizer(bool? active, int pulverizerID, string pulverizerName,
             string pulverizerDescription, string createdBy, DateTime? createdOn,
@@ -46,6 +62,8 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.locationIDField = locationID;
+
+            this.AcceptChanges();
         }
 
         public int RCount
@@ -62,7 +80,7 @@
 
         /// <summary>
         /// Three states are possible: true, false, or null for an instance that never had the flag
-        /// set.
+        /// set. Going from null to false is a change like any other.
         /// </summary>
         public bool? Active
         {
@@ -76,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the record and is not an editable value, so GetChangedFields never reports it.
+        /// </summary>
         public int PulverizerID
         {
             get
@@ -136,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Like LastUpdatedOn, this follows from a change and is not reported as one. RejectChanges
+        /// restores both stamps.
+        /// </summary>
         public string LastUpdatedBy
         {
             get
@@ -173,6 +198,69 @@
             {
                 this.locationIDField = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one editable value differs from the baseline. This is a method and not
+        /// a property, so that data binding does not show it as a column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the baseline. A value that
+        /// was changed and then set back is not included.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (this.activeField != this.originalActiveField)
+            {
+                changedFields.Add("Active");
+            }
+            if (this.pulverizerNameField != this.originalPulverizerNameField)
+            {
+                changedFields.Add("PulverizerName");
+            }
+            if (this.pulverizerDescriptionField != this.originalPulverizerDescriptionField)
+            {
+                changedFields.Add("PulverizerDescription");
+            }
+            if (this.locationIDField != this.originalLocationIDField)
+            {
+                changedFields.Add("LocationID");
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Call it after loading or saving the record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalActiveField = this.activeField;
+            this.originalPulverizerNameField = this.pulverizerNameField;
+            this.originalPulverizerDescriptionField = this.pulverizerDescriptionField;
+            this.originalLastUpdatedByField = this.lastUpdatedByField;
+            this.originalLastUpdatedOnField = this.lastUpdatedOnField;
+            this.originalLocationIDField = this.locationIDField;
+        }
+
+        /// <summary>
+        /// Puts the editable values and the last-updated stamps back to the baseline.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.activeField = this.originalActiveField;
+            this.pulverizerNameField = this.originalPulverizerNameField;
+            this.pulverizerDescriptionField = this.originalPulverizerDescriptionField;
+            this.lastUpdatedByField = this.originalLastUpdatedByField;
+            this.lastUpdatedOnField = this.originalLastUpdatedOnField;
+            this.locationIDField = this.originalLocationIDField;
         }
     }
 }
